The pump applications panel can subscribe to any RAM parameter by name, but only "APPT" works afterwards. A change to another subscribed parameter is announced as "APPT", asking for its value returns nothing, it cannot be written, and its links survive release of the presenter.

Every subscribed parameter should be served as "APPT" is: announced under its own name, readable by name, and unlinked on release. Non-enumerated values should show their displayed text, not an empty string. "SubscribeParams" should also accept an array of names, and a new "ApplyParamValue" action should take a name and a value. Existing "APPT" requests must keep working.

The subscription side of this presenter is already generic, but the places that should serve a subscribed parameter afterwards are not. SubscribeParams takes a parameter name and registers one link under that name, plus a second one with "_ReadOnly" appended when the value has a ReadOnly property. The places that react to those links, read the value, write it and clean up all spell out "APPT". So a panel can ask for another parameter, be told it succeeded, and then get nothing useful from it.

The most misleading part is the notification. NotificationLinkedDataHasChanged turns objectId into a local string called id and never uses it; it then sends GetParameterValue("APPT") whatever changed. Suppose a panel subscribes to a parameter named "FOO" and its value changes. The presenter receives the id "FOO" and pushes a "SetControlValue" event holding the "APPT" state. The panel learns nothing about "FOO" and refreshes a control that did not move.

Reading has the same hole from the other direction. GetInfoIdValue fills response.Value only when infoId equals "APPT", so a request for "FOO" comes back as a response with its Value never assigned. Release has it too: ReleasePresenter unregisters exactly "APPT" and "APPT_ReadOnly", which leaves "FOO" and "FOO_ReadOnly" registered with the Linker after the panel is gone.

The missing piece is memory of what has been linked and for whom. I want one dictionary from link id to parameter name, filled in RegisterLinker, since that is the single method that calls Linker.RegisterLink. Release can then walk the keys, and the notification can look an id up. Working the owner out from the id by stripping "_ReadOnly" would avoid the dictionary, but it would misread a parameter whose real name ends that way and would still give release no list to work from.

With the map in place, the notification for "FOO" or "FOO_ReadOnly" resolves to "FOO" and sends that parameter's state, while "APPT" and "APPT_ReadOnly" still resolve to "APPT". I assume objectId is the link id, which the existing conversion to a string suggests but which should still be checked against the Linker. If an id is not in the map, I fall back to "APPT", so an unexpected form of id produces the event it produces today instead of silence.

I record the entry before calling RegisterLink. If the Linker reports a first value during registration, the owner is then already known. Subscribing twice to the same name simply writes the same entry again and registers again, as happens now; I do not want to introduce a rule about skipping repeats when nothing here says how the Linker treats them.

For reading and writing I need to decide which names are allowed. A small check accepts "APPT" always, because it can be read and written today without any subscription, and otherwise accepts a name only if it is the main link of a subscribed parameter. Comparing the stored name with the requested one matters here: "FOO_ReadOnly" is a key in the map, but its owner is "FOO", so it is not mistaken for a parameter. A parameter with no Value attribute registers no link, so it stays outside the readable set even though its subscription still answers true.

Opening reads and writes to every RAM parameter would be simpler, but I prefer to tie them to subscription. The panel then works with the parameters it has declared, and an information id that means nothing to this presenter still gets the response without a value that it gets now.

Serving other parameters exposes a limit in GetCodeFromValue. It converts the displayed text into an enumeration code and returns an empty string when the attribute is not an IEnumerableAttribute. That suits an application selector, but a numeric parameter displayed as "12.5" would reach the panel as "". I return the displayed text in that case, so the same parameter gives "12.5". The enumerated path still goes through GetCodeValueFromDisplayedValue, and "APPT" is presumably enumerated, so its code should be what it is now.

Writing needs a new action because "ApplyApptValue" carries only the value. "ApplyParamValue" takes a two-element array, name first and value second, and hands it to UpdateParamValueToModel, which already accepts a parameter name. Taking an object array covers a string array as well, through array covariance. Anything that is not exactly two elements, or names a parameter that is not served, yields false. Packing name and value into one string would force a separator on values that I know nothing about.

The direct mode branch of UpdateParamValueToModel has to bend a little. It calls ChangeFrom on the "editing" attribute without testing it, which is fine for a parameter that has one, but GetAttributeOfParameter can evidently find nothing for another parameter, and the write would then fail before it starts. I toggle "editing" only where it exists and still pass true as the extra argument of ChangeFromString. For a parameter that has the attribute, the sequence of true, write, false is unchanged.

Subscribing to several names at once follows naturally, since a panel with more than one control would otherwise need one request for each. A plain string goes down the same path as before. For an array I attempt every name and report true only if all were found, so { "APPT", "NOPE" } links "APPT" and returns false when "NOPE" is absent. Stopping at the first missing name would make the outcome depend on order. An empty array also returns false, because nothing was requested.

Two visible differences for callers deserve a mention. A panel that subscribes to something other than "APPT" now receives that parameter's information in "SetControlValue", so it has to look at which parameter the payload describes; the control information probably carries the name, and that should be confirmed on the HMI side. Releasing a presenter that never subscribed also no longer asks the Linker to drop "APPT" links that do not exist.

Tests should pin down the routing first: subscribe to "APPT" and "FOO", raise a change for each of the four link ids, and check which parameter is sent, then raise an unknown id and expect "APPT". After that, release should unregister every recorded id and leave the map empty, so a second release unregisters nothing. The remaining cases are a read of an unsubscribed name, an "ApplyParamValue" with one, two and three elements, a direct mode write without an "editing" attribute, and a mixed array of known and unknown names.

@@ -1,15 +1,17 @@
 /*
- * Serves the pump applications panel of a drive device. It reads and writes the "APPT" parameter
- * in the RAM configuration of the device parameter model and asks the device functions panel to
- * select a tree node. InitializePresenter resolves the configurations and GUI manager that the
- * other methods read, so it must run first. TreatCurrentRequest routes UI get-info, set-info and
- * perform-action requests to private handlers. Once SubscribeParams has registered links, changes
- * to the linked data arrive in NotificationLinkedDataHasChanged, which pushes the current "APPT"
- * state back to the HMI. ReleasePresenter removes the links registered for "APPT".
+ * Serves the pump applications panel of a drive device. It reads and writes the "APPT" parameter,
+ * and any other parameter the panel has subscribed to, in the RAM configuration of the device
+ * parameter model. It also asks the device functions panel to select a tree node.
+ * InitializePresenter resolves the configurations and GUI manager that the other methods read, so
+ * it must run first. TreatCurrentRequest routes UI get-info, set-info and perform-action requests
+ * to private handlers. Once SubscribeParams has registered links, changes to the linked data
+ * arrive in NotificationLinkedDataHasChanged, which pushes the current state of the parameter that
+ * owns the link back to the HMI. ReleasePresenter removes every link that was registered.
  */
 namespace EvlaFen
 {
 	using System;
+	using System.Collections.Generic;
 	using ApplicativeFunctions;
 	using RENLAVO.SysDev.Architecture;
 	using CalveRen;
@@ -50,6 +52,14 @@
 		private GUIManagerBrick guiManager;
 		private bool isDirectMode;
 
+		// The parameter that is served even when the panel has not subscribed to it.
+		private const string ApplicationParamName = "APPT";
+		private const string ReadOnlyLinkSuffix = "_ReadOnly";
+
+		// Maps each registered link id to the name of the parameter it belongs to. The value link
+		// of a parameter uses the parameter name itself as its id.
+		private readonly Dictionary<string, string> linkedParameters = new Dictionary<string, string>();
+
 		public override bool InitializePresenter(string id)
 		{
 			String domainId = kernel.DomainId;
@@ -74,10 +84,12 @@
 
 		public override bool ReleasePresenter()
 		{
-			// These ids match the links that SubscribeParams("APPT") registers: the base id, plus
-			// "_ReadOnly" when the value has a ReadOnly property.
-			UnRegisterLinker("APPT");
-			UnRegisterLinker("APPT_ReadOnly");
+			// RegisterLinker records every link, so this covers all subscribed parameters.
+			foreach (string linkId in linkedParameters.Keys)
+			{
+				UnRegisterLinker(linkId);
+			}
+			linkedParameters.Clear();
 			return base.ReleasePresenter();
 		}
 
@@ -136,7 +148,7 @@
 			// left as constructed.
 			if (infoId == "SubscribeParams")
 			{
-				response.Success = SubscribeParams(args as String);
+				response.Success = SubscribeParams(args);
 			}
 			return response;
 		}
@@ -154,7 +166,10 @@
 			switch (actionId)
 			{
 				case "ApplyApptValue":
-					response.Success = UpdateParamValueToModel("APPT", args as string);
+					response.Success = UpdateParamValueToModel(ApplicationParamName, args as string);
+					break;
+				case "ApplyParamValue":
+					response.Success = ApplyParamValue(args as object[]);
 					break;
 				case "LoadLevelControlPanel":
 					response.Success = GetAndLoadTreeNode(PumpLevelControlPanelID);
@@ -167,7 +182,27 @@
 		}
 
 		/// <summary>
-		/// Returns false when the value is null, the RAM configuration is absent, "APPT" is
+		/// Writes a value to "APPT" or to a subscribed parameter. The arguments are the parameter
+		/// name followed by the value. Returns false for any other number of arguments and for a
+		/// parameter that is not served.
+		/// </summary>
+		private bool ApplyParamValue(object[] args)
+		{
+			if (args == null || args.Length != 2)
+			{
+				return false;
+			}
+
+			string paramName = args[0] as string;
+			if (!IsServedParam(paramName))
+			{
+				return false;
+			}
+			return UpdateParamValueToModel(paramName, args[1] as string);
+		}
+
+		/// <summary>
+		/// Returns false when the value is null, the RAM configuration is absent, the parameter is
 		/// missing, or the parameter has no extended Value attribute. Otherwise it returns the
 		/// result of the string conversion.
 		/// </summary>
@@ -190,13 +225,19 @@
 						IAttribute parameterEditingProperty = GetAttributeOfParameter(parameter, "editing");
 						// In direct mode the parameter's "editing" attribute is set true for the
 						// duration of the write and then reset to false, and the write passes true
-						// as its extra argument.
+						// as its extra argument. A parameter without an "editing" attribute is
+						// written without the toggle.
 						if (isDirectMode)
 						{
-							parameterEditingProperty.ChangeFrom(this, true);
+							if (parameterEditingProperty != null)
+							{
+								parameterEditingProperty.ChangeFrom(this, true);
+							}
 							returnValue = valueAtt.ChangeFromString(this, paramvalue, true);
-							parameterEditingProperty.ChangeFrom(this, false);
-
+							if (parameterEditingProperty != null)
+							{
+								parameterEditingProperty.ChangeFrom(this, false);
+							}
 						}
 						else
 						{
@@ -211,14 +252,19 @@
 
 		/// <summary>
 		/// Whichever linked object changed, whether the value or its ReadOnly property, the full
-		/// "APPT" info is recomputed and sent as a "SetControlValue" event.
+		/// info of the parameter that owns the link is recomputed and sent as a "SetControlValue"
+		/// event. An id that is not a recorded link is treated as a change of "APPT".
 		/// </summary>
 		public override void NotificationLinkedDataHasChanged(object objectId, object newValue)
 		{
 			if (objectId != null && newValue != null)
 			{
-				string id = objectId.ToString();
-				SendInfoToHMI("SetControlValue", GetParameterValue("APPT"));
+				string paramName;
+				if (!linkedParameters.TryGetValue(objectId.ToString(), out paramName))
+				{
+					paramName = ApplicationParamName;
+				}
+				SendInfoToHMI("SetControlValue", GetParameterValue(paramName));
 			}
 		}
 
@@ -236,15 +282,37 @@
 			}
 
 			GetInfoRsp response = new GetInfoRsp(panelId) {InfoId = infoId};
-			if (infoId == "APPT")
-			{
-				response.Value = GetParameterValue("APPT");
+			if (IsServedParam(infoId))
+			{
+				response.Value = GetParameterValue(infoId);
 			}
 			return response;
 		}
 
-		private void RegisterLinker(string id, string path)
-		{
+		/// <summary>
+		/// Tells whether the panel may read and write the parameter: "APPT" always, any other one
+		/// only once its value link is registered.
+		/// </summary>
+		private bool IsServedParam(string paramName)
+		{
+			if (string.IsNullOrEmpty(paramName))
+			{
+				return false;
+			}
+			if (paramName == ApplicationParamName)
+			{
+				return true;
+			}
+
+			// The id of a ReadOnly link is also a key, but its owner has a different name.
+			string owner;
+			return linkedParameters.TryGetValue(paramName, out owner) && owner == paramName;
+		}
+
+		private void RegisterLinker(string paramName, string id, string path)
+		{
+			// Recorded first, so that a notification raised during registration finds its owner.
+			linkedParameters[id] = paramName;
 			Linker.RegisterLink(id, path);
 		}
 
@@ -280,7 +348,7 @@
 			if (valueAtt != null)
 			{
 				// The displayed value is turned back into its enumeration code. For an attribute
-				// that is not enumerable, GetCodeFromValue yields an empty string.
+				// that is not enumerable, GetCodeFromValue yields the displayed value itself.
 				parameterInfo.Value = GetCodeFromValue(valueAtt, valueAtt.AsDisplayedValue());
 				
 				//status indicate enabled or readOnly
@@ -302,10 +370,34 @@
 		}
 
 		/// <summary>
+		/// Accepts one parameter name or an array of names. Every name of an array is tried, and
+		/// the result is true only when the array is not empty and all its parameters were found.
+		/// </summary>
+		private bool SubscribeParams(object args)
+		{
+			object[] names = args as object[];
+			if (names == null)
+			{
+				return SubscribeParam(args as String);
+			}
+
+			bool allFound = names.Length > 0;
+			foreach (object name in names)
+			{
+				string paramName = name as string;
+				if (string.IsNullOrEmpty(paramName) || !SubscribeParam(paramName))
+				{
+					allFound = false;
+				}
+			}
+			return allFound;
+		}
+
+		/// <summary>
 		/// Returns false only when the parameter is missing. It returns true even when there is no
 		/// Value attribute and nothing was registered.
 		/// </summary>
-		private bool SubscribeParams(String paramName)
+		private bool SubscribeParam(String paramName)
 		{
 			IParameter parameter = ramConfiguration.GetParameter(paramName);
 			if (parameter == null)
@@ -319,12 +411,13 @@
 			{
 				// For "APPT" this links the id "APPT" to the path "<PMId>|<Path>|ATB#Value". The
 				// ReadOnly link appends "|PPT#ReadOnly".
-				RegisterLinker(paramName, parameter.PMId + "|" + parameter.Path + "|ATB#Value");
+				RegisterLinker(paramName, paramName, parameter.PMId + "|" + parameter.Path + "|ATB#Value");
 
 				IExtendedAttribute attribute = valueAtt as IExtendedAttribute;
 				if (attribute != null && attribute.GetProperty(PropertyReadOnly) != null)
 				{
-					RegisterLinker(paramName + "_ReadOnly", parameter.PMId + "|" + parameter.Path + "|ATB#Value|PPT#ReadOnly");
+					RegisterLinker(paramName, paramName + ReadOnlyLinkSuffix,
+						parameter.PMId + "|" + parameter.Path + "|ATB#Value|PPT#ReadOnly");
 				}
 
 			}
@@ -344,6 +437,8 @@
 				{
 					return enumAtt.GetCodeValueFromDisplayedValue(editValue);
 				}
+				// Without an enumeration there is no code, so the displayed value stands for itself.
+				return editValue;
 			}
 			return string.Empty;
 		}
